A moving destructible prop can only travel one way along its path: it sets off from its starting point and keeps going for as long as it is idle. Level designers cannot make one guard a stretch of road. Let a moving prop optionally go back and forth over a configurable distance from its start, with a configurable wait at each end, facing the way it is about to travel. The stretch should extend in the direction the prop's speed already sends it. Props that do not opt in, including every existing one, must move exactly as they do today.

Today the movement of a non-static prop is a single open-ended advance. In the idle step, `d_forwardSpeed` is eased towards `barrierData.speed`, `p_runnedLength` grows by that speed times the frame time, and the prop is shifted by the difference between the new path point and `p_lastVP`. Nothing compares `p_runnedLength` with anything, so the only thing that sets the direction is the sign of the configured speed, and that sign never changes while the prop runs.

So a designer has two choices: a prop that stands still or a prop that leaves. A prop that should hold a stretch of road cannot be expressed, because the moving branch has no idea of where it started or how far it may go. The starting length is known only for a moment, when `Start` copies `bezierLength` into `p_runnedLength`, and after that it is simply overwritten by the running total.

The right place for the missing idea is this class, because the advance along the path is done here and already has all it needs: a length along the path, a signed speed and a smoothing factor. I want a range expressed in the same unit as `p_runnedLength`, so that reaching an end is a plain comparison of lengths. Comparing world positions would be more fragile, since the path can bend and the prop follows it through deltas rather than absolute placement.

I add two inspector values, `patrolDistance` and `patrolPause`, both zero by default. Zero distance means that the prop never turns back, which is the present behaviour, so existing prefabs and scenes pick up the default and carry on. I prefer this to a separate boolean, because a switch and a distance could contradict each other. A negative distance is also treated as no patrol, which is the harmless reading of a bad value.

The range has to respect props with negative speed. `Start` and the idle step both turn such a prop by 180 degrees, so it is clearly a supported setup. If I always put the range ahead of the start, a prop with negative speed would be at the wrong end from the first frame. I therefore compute the far end as `bezierLength` plus the sign of the speed times the distance, then store the smaller and larger of the two lengths. With a start of 100 and a distance of 10, speed 4 gives 100 to 110, and speed -4 gives 90 to 100.

The speed data itself must stay untouched. Flipping the sign of `barrierData.speed` would be the shortest way to reverse, but that object probably comes from shared configuration, and other props of the same type could then reverse with it. I keep the leg in a private flag, `d_isReturning`, and derive the current signed speed from it in `GetTravelSpeed`. On the outward leg that returns exactly the configured value, which is what the easing and the facing check use now.

Take a concrete run: start 100, speed 4, smoothing 2, frame time 0.05. Under the present lines the first frame eases the speed from 0 to 0.4 and the length becomes 100.02. Later, at nearly full speed and a length of 109.9, the next frame gives about 110.1, then about 110.3, and it goes on from there with nothing to stop it.

With a distance of 10 and a pause of 1.5, the first frame is identical. At 109.9 the step again gives about 110.1, but that is past the upper end, so the length is set to 110, the leg flips, the eased speed drops to 0 and the wait begins. After about 30 frames the wait is used up. The next frame eases the speed from 0 to -0.4 and the length becomes 109.98. On the way back the prop stops at 100 and turns again.

The end check looks at the direction as well as the length. At the start the prop stands exactly on one end of its range, so a check on length alone would turn it round before it had gone anywhere. Requiring positive travel speed at the upper end and negative travel speed at the lower end avoids that. It also means a clamped prop sitting exactly at 110 does not flip again when it sets off back towards 100.

Resetting `d_forwardSpeed` at the turn matters too. If the old speed were kept, the easing would carry the prop past the end for a while before it actually reversed, and without a pause it would be looking one way while sliding the other. Starting from rest reuses the existing `m_speedSmoothing` for the departure, so both legs accelerate alike. The stop itself is abrupt, which I accept; braking before the end would need another tuning value.

During the wait I do not simply return early. The idle step currently samples `GetMapPosition` every frame and updates `p_lastVP`, and the map behind `MapLoop` probably shifts its pieces as the player advances, judging only by the name. If the prop skipped the sampling, any such shift would turn up as one large jump when it set off again. So the pause freezes only the length and speed, while position and rotation are still refreshed from the path.

Facing is currently written out twice, once in `Start` and once in the idle step, each testing `barrierData.speed < 0`. Both now have to follow the current leg, so I move that into `FaceTravelDirection` and keep the rotation expression as it is. For a prop without a patrol the test is on the same value as before. For a patrolling prop the turn happens on arrival, so it waits looking the way it will leave, and the player gets a hint of its next move.

The branch that marks a prop as `Disposed` once it is close and no longer ahead of the player stays as it is. A patrolling prop that the player has passed is therefore retired like any other, even if its next leg would have brought it forward again. That seems right to me, since a prop reappearing from behind is a different kind of feature. The comment above that check says that moving props still advance, which is not true during a wait, so I reword it.

A test should pin down the default first: with zero distance, the sequence of lengths and rotations must match the present arithmetic for both signs of speed. Then, with a distance of 10, it should check that the length never leaves 100 to 110 for speed 4 or 90 to 100 for speed -4, that a very long frame still lands on the end and not beyond it, that the wait holds the length constant, and that the facing flips on every turn. What still has to be checked in a scene is whether the chosen range lies on the part of the path that is loaded.

@@ -3,7 +3,9 @@
  * near, it shows a one-time destroy hint and an HP bar. CustomDie hides the prop, counts a mission
  * step, awards a one-time score of 1 or 2 and moves to Dead. CustomDead then destroys the object
  * once its animation stops, or at once when isBump is set. An isBump prop explodes on death or
- * bump and damages Health components within the weapon radius.
+ * bump and damages Health components within the weapon radius. A moving prop with a positive
+ * patrolDistance goes back and forth between its starting point and that distance along the
+ * path, waiting patrolPause seconds at each end.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
     public GameObject explosionPrefab;
  
     public float m_speedSmoothing = 2.0f;
+    // Path distance a moving prop covers from its starting point before it turns back, measured in
+    // the direction of barrierData.speed. At 0 or below the prop never turns back.
+    public float patrolDistance = 0f;
+    // Seconds a patrolling prop waits at each end before it sets off again.
+    public float patrolPause = 0f;
     private float d_forwardSpeed;
+    // Ends of the patrol range, as lengths along the path.
+    private float d_patrolMin;
+    private float d_patrolMax;
+    private bool d_isReturning = false;
+    private float d_pauseLeft = 0f;
 
     private bool isFirstShowHint = true;
     void Awake()
@@ -36,13 +48,13 @@
             // Moving props start at bezierLength along the path, with p_lastVP seeded there so the
             // first move delta is not measured from the world origin.
             p_runnedLength = bezierLength;
+            // A negative speed runs down the path, so the patrol range then lies below the start.
+            float patrolEnd = bezierLength + Mathf.Sign(barrierData.speed) * patrolDistance;
+            d_patrolMin = Mathf.Min(bezierLength, patrolEnd);
+            d_patrolMax = Mathf.Max(bezierLength, patrolEnd);
             Quaternion quat;
             MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out p_lastVP, out quat);
-            _transform.rotation = quat;
-            if (barrierData.speed < 0)
-            {
-                _transform.rotation *= Quaternion.AngleAxis(180, _transform.up);
-            } 
+            FaceTravelDirection(quat);
                           
         }
     }
@@ -66,7 +78,7 @@
     protected override void CustomIdle(Vector3 player_forward, Vector3 toward_barrier)
     {
         // The hint and HP bar are only considered within attackAnimate; farther away this is
-        // skipped, but moving props still advance.
+        // skipped, but moving props still follow their path or wait at a patrol end.
         if (toward_barrier.magnitude < barrierData.attackAnimate)
         {
             float dot = Vector3.Dot(player_forward, toward_barrier);
@@ -99,25 +111,72 @@
         //Move
         if (!isStatic)
         {
-            d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, barrierData.speed, m_speedSmoothing * Time.deltaTime);
+            AdvanceAlongPath();
+        }
+    }
+    
+    private void AdvanceAlongPath()
+    {
+        if (d_pauseLeft > 0f)
+        {
+            // Only the length is frozen; the path is still sampled below so p_lastVP stays current.
+            d_pauseLeft -= Time.deltaTime;
+        }
+        else
+        {
+            d_forwardSpeed = Mathf.Lerp(d_forwardSpeed, GetTravelSpeed(), m_speedSmoothing * Time.deltaTime);
             p_runnedLength += d_forwardSpeed * Time.deltaTime;
-            Quaternion quat;
-            Vector3 point;
-            MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out point, out quat);
-            _transform.rotation = quat;
-            if (barrierData.speed < 0)
-            {
-                _transform.rotation *= Quaternion.AngleAxis(180, _transform.up);
-            }
-
-            Vector3 move = point - p_lastVP;
-            p_lastVP = point;
-            // Unlike the enemies, the full path delta is applied, so the prop follows the path
-            // rather than chasing the player.
-            _transform.Translate(move, Space.World);
-        }
-    }
-    
+            TurnAtPatrolEnd();
+        }
+
+        Quaternion quat;
+        Vector3 point;
+        MapLoop.instance.GetMapPosition(bezierScript, p_runnedLength, out point, out quat);
+        FaceTravelDirection(quat);
+
+        Vector3 move = point - p_lastVP;
+        p_lastVP = point;
+        // Unlike the enemies, the full path delta is applied, so the prop follows the path
+        // rather than chasing the player.
+        _transform.Translate(move, Space.World);
+    }
+
+    private void TurnAtPatrolEnd()
+    {
+        if (patrolDistance <= 0f)
+        {
+            return;
+        }
+
+        // The direction is checked too, because the prop starts each leg exactly on one end.
+        float travelSpeed = GetTravelSpeed();
+        bool reachedMax = travelSpeed > 0f && p_runnedLength >= d_patrolMax;
+        bool reachedMin = travelSpeed < 0f && p_runnedLength <= d_patrolMin;
+        if (reachedMax || reachedMin)
+        {
+            p_runnedLength = Mathf.Clamp(p_runnedLength, d_patrolMin, d_patrolMax);
+            d_isReturning = !d_isReturning;
+            // The next leg starts from rest, so the prop does not slide past the end.
+            d_forwardSpeed = 0f;
+            d_pauseLeft = patrolPause;
+        }
+    }
+
+    // Signed target speed of the current leg; barrierData itself is left unchanged.
+    private float GetTravelSpeed()
+    {
+        return d_isReturning ? -barrierData.speed : barrierData.speed;
+    }
+
+    private void FaceTravelDirection(Quaternion pathRotation)
+    {
+        _transform.rotation = pathRotation;
+        if (GetTravelSpeed() < 0)
+        {
+            _transform.rotation *= Quaternion.AngleAxis(180, _transform.up);
+        }
+    }
+
 	protected override void CustomDead() {
 		// Destruction here waits for an attached Animation to finish; with no Animation component,
 		// only isBump leads to destruction.
